The FolderPath matching test covers only the plain cases for each FolderPathMatchVersionCode: one cell that matches and one that does not. The edges of the comparison are left open. Nothing shows that an empty cell matches any folder, although the full watch pass depends on that. Nothing shows that a dot in a cell is only a dot before v010700, or that a reference to an unset variable never matches. A change to the matching code could break any of these unnoticed. The tests should pin each edge down for every version that has it.

The direct test builds a one-row condition table with doCheck and asks CheckTextLogMonitorStatus for a level. The line always comes from /srv/Logs/App/app.log. For each version it has one cell that gives MinorError and one that gives Normal. That shows the main rule for each version. It does not reach the cases where a small change in the matching code would most likely slip through.

The first gap is the empty cell. The full-pass test says that empty FolderPath and FileName cells leave those columns unconstrained. Every row in that test uses an empty FolderPath, so the behaviour matters. Yet the direct test never passes an empty cell under any version. Each version takes a different path: a literal compare, an expanded compare, and a regular expression. Any one of them could treat the empty string as "match nothing" without the full pass showing which version did it. I want a separate fact that checks the empty cell under v010500, v010600 and v010700.

For that fact to mean "any folder", one folder is not enough. doCheck fixes the line folder at /srv/Logs/App. I give it a three-argument overload that takes the line folder. The two-argument form keeps its signature and passes /srv/Logs/App, so the existing assertions get exactly what they get today. The new fact runs each version against /srv/Logs/App and /var/log/other. An empty cell should give MinorError for all six pairs. I adjust the summary comments so that they describe both forms correctly.

The second gap is regular expression characters in the versions that are not regular expressions. The v010700 case uses "^%WTC_TEST_ROOT%/logs/a.p$", where the dot is a wildcard that lets it match App. If v010500 or v010600 quietly started treating the cell as a pattern, nothing would fail. So I add "/srv/Logs/A.p" under v010500 and "%WTC_TEST_ROOT%/Logs/A.p" under v010600. Today's comments describe v010500 as a literal compare without case and v010600 as a whole-path compare after expansion. Under those rules "a.p" never equals "app" and both cells give Normal. Under a pattern reading they would give MinorError. I also add "/srv/Logs" under v010500. The existing test already shows for v010600 that a prefix is not enough, and v010500 gets the same check.

The third gap is a %...% reference to a variable that is not set. The test sets WTC_TEST_ROOT and never looks at the unset case. I make sure WTC_TEST_UNSET names no variable by setting it to null next to the existing setup line. Then I check "%WTC_TEST_UNSET%/Logs/App" under v010600 and "^%WTC_TEST_UNSET%/Logs/App$" under v010700. Expansion might leave the reference as it stands or drop it. The first gives "%WTC_TEST_UNSET%/Logs/App" and the second gives "/Logs/App". Neither equals /srv/Logs/App, and neither pattern can match it with both anchors in place. So Normal is the right expectation whichever way expansion behaves. The assertion fails only if an unset reference somehow turns into something that matches.

For v010700 I also want one unanchored pattern. The existing cells all carry ^, but only one of them also carries $. With the cell "logs/app", a case-insensitive regular expression finds "Logs/App" inside "/srv/Logs/App", so it gives MinorError. If the matching code started anchoring on its own, this would become Normal and the test would catch it. Set beside the anchored unset case, it shows that anchoring comes from the cell and not from the matcher.

The first fact, about the full watch pass, stays as it is. Its subject is the precedence between node and owner rows and the exceptions table, not the folder comparison. Every assertion already in the folder test stays word for word. Only new assertions join them, and the comment on the setup line now also mentions the unset variable. The header comment at the top of the file gains a sentence that lists the edge cases, so the file still says what it checks.

I considered making FolderPathIsMatchedAsTheVersionSays a theory over versions. But the expectations differ by version for almost every cell, and the file's style is plain facts with comments between the assertion groups. Keeping that style means a failure still points at a line whose comment says why that result is expected. Only the empty-cell case is the same for every version, so only that case gets its own fact with a loop over folders.

@@ -3,7 +3,9 @@
  * against node and owner condition tables and an exceptions table. The other calls
  * CheckTextLogMonitorStatus directly with a one-row table, to show how each
  * FolderPathMatchVersionCode compares the FolderPath cell with the line's folder. The result is
- * MinorError when the row matches and Normal otherwise.
+ * MinorError when the row matches and Normal otherwise. Further cases pin down the edges of that
+ * comparison: an empty cell matches any folder under every version, regular expression characters
+ * stay literal before v010700, and a %...% reference to a variable that is not set never matches.
  */
 using System;
 using System.Data;
@@ -50,30 +52,65 @@
         /// </summary>
         private static ErrorLevelTypeCode doCheck(FolderPathMatchVersionCode inVersion, string inFolderPathCell)
         {
+            return doCheck(inVersion, inFolderPathCell, "/srv/Logs/App");
+        }
+
+        /// <summary>
+        /// Like the two-argument form, but the line comes from app.log in the given folder.
+        /// </summary>
+        private static ErrorLevelTypeCode doCheck(FolderPathMatchVersionCode inVersion, string inFolderPathCell, string inLineFolderPath)
+        {
             DataTable table = new DataTable();
             foreach (string column in new[] { "FolderPath", "FileName", "Message", "ErrorLevel" }) { table.Columns.Add(column); }
             table.Rows.Add(inFolderPathCell, "", "", "MinorError");
-            MNTTextLog line = new MNTTextLog(WatcherTypeCode.Watcher_TextLog, "/srv/Logs/App", "app.log", "", "ERROR x", true, UTCDateTime.NowDateTime);
+            MNTTextLog line = new MNTTextLog(WatcherTypeCode.Watcher_TextLog, inLineFolderPath, "app.log", "", "ERROR x", true, UTCDateTime.NowDateTime);
             return ErrorCondition_TextLog.CheckTextLogMonitorStatus(inVersion, table, new DataTable(), line.OccurredTime, line);
         }
 
         [Fact]
         public void FolderPathIsMatchedAsTheVersionSays()
         {
-            // Lets the %WTC_TEST_ROOT% cells below expand to /srv.
+            // Lets the %WTC_TEST_ROOT% cells below expand to /srv, and makes sure that
+            // %WTC_TEST_UNSET% names no variable.
             Environment.SetEnvironmentVariable("WTC_TEST_ROOT", "/srv");
+            Environment.SetEnvironmentVariable("WTC_TEST_UNSET", null);
             // v010500 compares the literal path without case, so the all-caps path matches and the
             // %...% cell does not.
             Assert.Equal(ErrorLevelTypeCode.MinorError, doCheck(FolderPathMatchVersionCode.v010500, "/SRV/logs/app"));
             Assert.Equal(ErrorLevelTypeCode.Normal, doCheck(FolderPathMatchVersionCode.v010500, "%WTC_TEST_ROOT%/Logs/App"));
+            // The cell is not a pattern under v010500: a prefix does not match and a dot stands
+            // only for itself.
+            Assert.Equal(ErrorLevelTypeCode.Normal, doCheck(FolderPathMatchVersionCode.v010500, "/srv/Logs"));
+            Assert.Equal(ErrorLevelTypeCode.Normal, doCheck(FolderPathMatchVersionCode.v010500, "/srv/Logs/A.p"));
             // v010600 expands variables and compares without case, but the whole path must match,
             // so the prefix /srv/Logs gives Normal.
             Assert.Equal(ErrorLevelTypeCode.MinorError, doCheck(FolderPathMatchVersionCode.v010600, "%WTC_TEST_ROOT%/LOGS/app"));
             Assert.Equal(ErrorLevelTypeCode.Normal, doCheck(FolderPathMatchVersionCode.v010600, "/srv/Logs"));
+            // Regular expression characters stay literal under v010600 too, and a reference to a
+            // variable that is not set matches nothing, whether it is left as it stands or dropped.
+            Assert.Equal(ErrorLevelTypeCode.Normal, doCheck(FolderPathMatchVersionCode.v010600, "%WTC_TEST_ROOT%/Logs/A.p"));
+            Assert.Equal(ErrorLevelTypeCode.Normal, doCheck(FolderPathMatchVersionCode.v010600, "%WTC_TEST_UNSET%/Logs/App"));
             // v010700 expands variables and treats the cell as a case-insensitive regular
             // expression.
             Assert.Equal(ErrorLevelTypeCode.MinorError, doCheck(FolderPathMatchVersionCode.v010700, "^%WTC_TEST_ROOT%/logs/a.p$"));
             Assert.Equal(ErrorLevelTypeCode.Normal, doCheck(FolderPathMatchVersionCode.v010700, "^/srv/other"));
+            // An unanchored pattern may match part of the folder, but a reference to a variable
+            // that is not set still matches nothing.
+            Assert.Equal(ErrorLevelTypeCode.MinorError, doCheck(FolderPathMatchVersionCode.v010700, "logs/app"));
+            Assert.Equal(ErrorLevelTypeCode.Normal, doCheck(FolderPathMatchVersionCode.v010700, "^%WTC_TEST_UNSET%/Logs/App$"));
+        }
+
+        [Fact]
+        public void EmptyFolderPathCellMatchesAnyFolderUnderEveryVersion()
+        {
+            // An empty FolderPath cell leaves the folder unconstrained, as the full pass relies
+            // on, so the row applies whatever the version and whatever folder the line is from.
+            foreach (string folder in new[] { "/srv/Logs/App", "/var/log/other" })
+            {
+                Assert.Equal(ErrorLevelTypeCode.MinorError, doCheck(FolderPathMatchVersionCode.v010500, "", folder));
+                Assert.Equal(ErrorLevelTypeCode.MinorError, doCheck(FolderPathMatchVersionCode.v010600, "", folder));
+                Assert.Equal(ErrorLevelTypeCode.MinorError, doCheck(FolderPathMatchVersionCode.v010700, "", folder));
+            }
         }
     }
 }
